The navigation endpoint answers for one application per request. A portal that draws menus for several applications must call it once per application, and each call looks the user up again. We want a way to ask for several applications at once: GET navigations/by-applications with repeated applicationIds query values. It should return the user's entries for each requested application, keyed by application id, with the user looked up only once. The existing single-application endpoint must keep its current behaviour. That includes returning nothing when the user lookup does not produce a user model.

Today `GetByUserAsync` is the controller's only action. Inside the callback it passed to `ExecuteFunction`, it picks an application id as `parentAppId ?? appId ?? user.ApplicationId`. It then loads the user through `_userHandler.FindAsync(user.UserId)` and gets out with null unless the response is a `ResponseObject<UserPasswordModel>`. Finally it takes that user's right codes for the chosen application and returns `_navigationHanlder.GetByRightCodesAsync(applicationId, rightCodes)`. Each request can describe only one application. A client that shows several applications' menus side by side has to make one round trip per application, and each round trip repeats the user lookup.

The new action accepts a list of application ids and returns a dictionary from each id to its navigation list. It loads the user once and then repeats only the part that really depends on the application: the right codes and the navigation query. I keep the same pairing the existing comment insists on. One `applicationId` scopes both `GetRightCodes` and `GetByRightCodesAsync`, so a key in the result never mixes the rights of one application with the entries of another.

The user lookup and its type test are now needed in two actions, so I move them into a private helper. The helper returns the `ResponseObject<UserPasswordModel>`, or null when the handler's response is anything else. I considered having the helper return the user model directly, but that would quietly change the single-application endpoint. Today a `ResponseObject<UserPasswordModel>` whose `Data` is null does not take the early return; it goes on to `GetRightCodes`. Returning the response object keeps that path exactly as it is. The existing action still returns null on a non-matching response and still reads `dataResponse.Data` afterwards. Using `as` in the helper is equivalent to the current `is` pattern as long as `ResponseObject<T>` is a reference type, which it almost certainly is, since the current code treats it as one of several possible response classes.

For the new route I use `[HttpGet("by-applications")]` under the controller's existing route. I bind the ids with an explicit `[FromQuery] List<Guid> applicationIds`. Because the controller has `[ApiController]`, relying on binding-source inference for a collection parameter on a GET is something I would rather not depend on. The response type is `ResponseObject<Dictionary<Guid, IList<NavigationModel>>>`, mirroring how the existing action declares its own. `ExecuteFunction` is generic, so I call it with `IDictionary<Guid, IList<NavigationModel>>` using the same callback shape, `(RequestUser user, Guid? appId)`. `GetByRightCodesAsync`'s result is already returned as an `IList<NavigationModel>` in the existing callback, so it can be stored straight into the dictionary.

Several edge cases need a decision. Duplicate ids are collapsed with `Distinct()`, which needs `System.Linq`. That way each application is computed once and the dictionary indexer never sees a repeated key. An empty or missing list produces an empty dictionary. I deliberately do not fall back to the `appId` supplied by `ExecuteFunction` or to `user.ApplicationId`. The caller explicitly asked for a set of applications, and silently answering for one it did not name would be surprising. The fallback chain stays a feature of the single-application endpoint only. If the user lookup fails, the new callback returns null, the same as the existing one, so both endpoints fail in the same way. Each `applicationId` in the loop is a plain `Guid`, which can be passed to `GetRightCodes` and `GetByRightCodesAsync` whether those accept `Guid` or `Guid?`.

Take the query `applicationIds=A&applicationIds=B&applicationIds=A`. Under the present code the client has to call the single endpoint with `parentAppId` set to A, then B, then A again. That means three user lookups and three navigation queries, and the client merges the answers itself. Under the new code one request loads the user once and runs two right-code and navigation passes, one for A and one for B. The result has exactly two keys, A and B. With no `applicationIds` at all, the new endpoint returns an empty dictionary. Calling `GET navigations` with neither `parentAppId` nor an `appId` still uses `user.ApplicationId`, exactly as before.

The file's header comment currently describes a single endpoint for one application, so it becomes false. I rewrite it to describe both endpoints and the shared single user lookup. I also move the comment about other response types yielding null, so it sits where that decision is now made. The existing action's own route, parameters, response declaration and result are unchanged.

Tests should check that the batch endpoint returns one key per distinct requested id, with the same list the single endpoint returns for that id. They should check that duplicated ids are evaluated once, and that an empty id list gives an empty dictionary without touching the navigation handler. They should check that a non-`ResponseObject<UserPasswordModel>` user response makes both endpoints yield null. Finally, a regression case should confirm that the single endpoint still prefers `parentAppId` over `appId`, and `appId` over `user.ApplicationId`.

@@ -1,9 +1,10 @@
 /*
- * Serves a versioned GET endpoint that returns the navigation entries a calling user may see in
- * one application. The action passes a callback to ExecuteFunction, which supplies the request
- * user and an application id. The callback picks the application, loads the user, derives that
- * user's right codes for it, and asks the navigation handler for entries matching those codes. The
- * four handlers are injected once and only read afterwards.
+ * Serves versioned GET endpoints that return the navigation entries a calling user may see. The
+ * first covers one application; the second covers several applications named in the query and
+ * answers them in one response keyed by application id. Each action passes a callback to
+ * ExecuteFunction, which supplies the request user and an application id. The callbacks load the
+ * user once, derive that user's right codes per application, and ask the navigation handler for
+ * entries matching those codes. The four handlers are injected once and only read afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using GALREVAN.Identity.Business;
 using GALREVAN.Identity.Business.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.Authentication.Apis.Controllers
 {
@@ -57,10 +59,9 @@
                 // user.ApplicationId is used.
                 var applicationId = parentAppId ?? appId ?? user.ApplicationId;
 
-                var response = await _userHandler.FindAsync(user.UserId);
-                // Any other response type, including a failure, makes the callback yield null
-                // rather than a list.
-                if (!(response is ResponseObject<UserPasswordModel> dataResponse))
+                var dataResponse = await FindUserResponseAsync(user);
+                // A failed user lookup makes the callback yield null rather than a list.
+                if (dataResponse == null)
                     return null;
 
                 var userModel = dataResponse.Data;
@@ -72,5 +73,42 @@
                 return await _navigationHanlder.GetByRightCodesAsync(applicationId, rightCodes);
             });
         }
+
+        /// <summary>
+        /// API lấy các navigation của nhiều ứng dụng theo quyền của user trong một lần gọi.
+        /// </summary>
+        [HttpGet("by-applications")]
+        [ProducesResponseType(typeof(ResponseObject<Dictionary<Guid, IList<NavigationModel>>>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> GetByUserForApplicationsAsync([FromQuery] List<Guid> applicationIds)
+        {
+            return await ExecuteFunction<IDictionary<Guid, IList<NavigationModel>>>(async (RequestUser user, Guid? appId) =>
+            {
+                var dataResponse = await FindUserResponseAsync(user);
+                if (dataResponse == null)
+                    return null;
+
+                var userModel = dataResponse.Data;
+                var result = new Dictionary<Guid, IList<NavigationModel>>();
+
+                // Only the requested applications are answered, each once; an empty request is not
+                // widened to appId or the user's own application.
+                foreach (var applicationId in (applicationIds ?? new List<Guid>()).Distinct())
+                {
+                    var rightCodes = await userModel.GetRightCodes(applicationId, _rightHandler, _rightMapUserHandler);
+                    result[applicationId] = await _navigationHanlder.GetByRightCodesAsync(applicationId, rightCodes);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Loads the calling user; any other response type, including a failure, yields null.
+        /// </summary>
+        private async Task<ResponseObject<UserPasswordModel>> FindUserResponseAsync(RequestUser user)
+        {
+            var response = await _userHandler.FindAsync(user.UserId);
+            return response as ResponseObject<UserPasswordModel>;
+        }
     }
 }
